Long recording curves are stored wrongly when the samples have a gap. For recordings with more than 50 samples, `AddMDMeasurementAndSamples` keeps one value every 1000 ms. It can only move one grid step per incoming sample, so a gap wider than a second leaves grid times to be filled from later samples. Those later samples sit past the grid time, so the value is extrapolated and can be far off.

Every grid time up to 28000 ms should hold a value interpolated between the two samples around it. The caller should be rejected before anything is written if samples come without matching times.

`AddMDMeasurementAndSamples` stores one measurement row and then its curve points, all inside one transaction. When the sample array holds more than 50 values, the curve is not stored raw. Instead a fixed grid is built. The first sample goes in at time 0. After that, at most one point is written per input sample: whenever `theTimes[i]` reaches the current `recordingTime`, a value is interpolated between samples `i-1` and `i` and the grid advances by 1000. The loop breaks once `recordingTime` exceeds 28500, so the last grid time is 28000.

The comment in the loop already admits the weakness: each input sample yields at most one grid point, so a gap wider than 1000 ms advances the grid by only one step. The damage is worse than a missing point.

The grid time that was not reached is handled by the next sample. The `if` fires again, but now both `theTimes[i-1]` and `theTimes[i]` lie beyond `recordingTime`. The straight line through those two later samples is then extended backwards to the grid time. That is extrapolation, and with a steep local slope it can produce values nowhere near the curve.

Here is a concrete case. A recording has more than 50 samples, everything before 900 ms lies below 1000 ms, and then come 100 at 900 ms, 300 at 3100 ms and 310 at 3140 ms.

Under the present lines, the sample at 3100 triggers the 1000 ms point. That value is 200/2200 × 100 + 100 = 109.09, rounded to 109. `recordingTime` becomes 2000. The sample at 3140 then triggers the 2000 ms point with slope 10/40 = 0.25: 0.25 × (2000 − 3100) + 300 = 25. So a curve that rises from 100 to 300 is stored as 25 at two seconds.

With the grid filled properly, the gap from 900 to 3100 ms covers three grid times. They get 109 at 1000, 200/2200 × 1100 + 100 = 200 at 2000, and 200/2200 × 2100 + 100 = 290.9, rounded to 291, at 3000.

For evenly spaced data the result must not change. With 100 at 980 ms and 140 at 1020 ms, both the present and the new code store 120 at 1000 ms, as in the existing comment's example. I want stored curves from healthy recordings to stay bit for bit identical.

The same loop has smaller faults that come from the same structure. `timeDifference` can be 0 when two samples share a time and the grid is behind both, which divides by zero and casts NaN or infinity to int.

The `if(theTimes != null)` check inside the loop is dead, because `theTimes[i]` was already indexed a few lines earlier. The existing comment says that the null check sits after the indexing.

And if the first sample's time is above 1000 ms, the 1000 ms point is again extrapolated from samples 0 and 1.

I take the grid computation out of the insert loop into a private static helper. It is a pure function of the two arrays, returning the grid times, the grid values and a count. For each input interval it uses a `while` loop instead of an `if`, so it emits every grid time that `theTimes[i]` has reached. It interpolates only when the grid time lies strictly after `theTimes[i-1]`, which guarantees `theTimes[i] > theTimes[i-1]` and so no division by zero. When the grid time lies at or before the earlier sample, it takes that sample's value rather than extrapolating. The outer loop and the inner `while` both stop at the last grid time.

The caller then inserts the finished points through the already prepared parameters. The insert code stays trivial, and the resampling can be tested without a database.

I considered patching the existing loop in place by turning the `if` into a `while`. That would keep the interpolation tangled with `yValue`/`xValue` assignments and `ExecuteNonQuery` calls, and the dead null check and the division would still need separate fixes. A separate function is the cleaner rewrite.

The magic numbers 50, 1000 and 28000 become private constants on the class, and both the caller and the helper use them. The 28500 break in the present code only exists to stop after 28000. The new condition `recordingTime <= CURVE_GRID_LAST_TIME_MS` expresses that directly and keeps the same last point, so the maximum row count stays 29. A recording with gaps may now reach 29 rows where it used to store fewer, and that is the intended difference. Samples after 28000 ms are still ignored.

Short recordings of 50 samples or fewer keep the raw branch untouched: each sample is stored with its own time.

Input checking moves to the front. Today a non-empty `theSamples` with a null or short `theTimes` fails with a NullReferenceException or IndexOutOfRangeException after the measurement row is already inserted, and only the rollback saves the data. The existing comment already states that `theTimes` must be non-null and at least as long as `theSamples`.

I check this before `OpenConnection` and throw `ArgumentNullException` or `ArgumentException`, so nothing touches the database. An empty, non-null sample array with null times is allowed through, exactly as today, because that combination inserts no points and succeeds now. Callers that relied on the grid loop breaking early with a short `theTimes` were breaking the stated precondition already. This exception change is caller-visible, so the method's documentation gains an exception entry and a remark describing the grid.

Adding the constants and the documentation shifts the method body. The comment at the start of the transaction refers to the command getting its transaction "at 637", a line position that will no longer hold. I reword it to say the transaction is attached once the reader is closed, which is what the surrounding lines do.

A test should pin down the helper directly. Evenly spaced samples must give the same values as the old algorithm. The gap example must give 109, 200, 291 at 1000, 2000 and 3000. Duplicate times must give finite values. A first sample time above 1000 must hold the first sample's value. Grid times must be consecutive multiples of 1000 ending at or before 28000, with no more than 29 points. For the method itself, a test should confirm that a short `theTimes` throws before any row exists.

@@ -12,6 +12,16 @@
 {
 	public partial class IscusDBAdmin : IDatabaseAdminCe
 	{
+		// A recording with more samples than this is stored on a fixed time grid. Shorter
+		// recordings are stored sample by sample with their own times.
+		private const Int32 CURVE_RESAMPLING_THRESHOLD = 50;
+
+		// Spacing of the curve time grid in ms.
+		private const Int32 CURVE_GRID_RESOLUTION_MS = 1000;
+
+		// Time of the last grid point in ms. With the first point at 0 this gives at most 29
+		// points: 0, 1000, ..., 28000.
+		private const Int32 CURVE_GRID_LAST_TIME_MS = 28000;
 
 		#region IDatabaseAdmin Members
 
@@ -633,19 +643,37 @@
 		/// <summary>
 		/// Adds a recording and its curve samples to the database.
 		/// </summary>
+		/// <remarks>
+		/// When theSamples holds more than CURVE_RESAMPLING_THRESHOLD values, the curve is stored
+		/// at 0 ms and then every CURVE_GRID_RESOLUTION_MS up to CURVE_GRID_LAST_TIME_MS, each
+		/// value interpolated between the two samples around it. Otherwise every sample is stored
+		/// with its own time.
+		/// </remarks>
+		/// <exception cref="ArgumentException">theSamples is not empty and theTimes is null or
+		/// shorter than theSamples. Nothing is written in that case.</exception>
 		public void AddMDMeasurementAndSamples(int recording, int calibration, DateTime measurementTime,
 			DateTime injectionTime, uint attempt, string vialID, double theConcentration, int measurementStatus,
 			uint waterValue, uint offset, double A, double B, double C, double D,
 			uint[] theSamples, uint[] theTimes, bool setCalibrationToNull)
 		{
+			// Check the curve arrays before anything is written. Every sample needs a time, both
+			// for the raw points and for the resampled grid.
+			if(theSamples != null && theSamples.Length > 0)
+			{
+				if(theTimes == null)
+					throw new ArgumentNullException("theTimes", "Curve samples were given without their times.");
+				if(theTimes.Length < theSamples.Length)
+					throw new ArgumentException("There must be at least one time for each curve sample.", "theTimes");
+			}
+
 			// Open Connection
 			this.OpenConnection();
 			
 			try
 			{
 				// The transaction is begun first, but the lookup below runs before the command is
-				// given the transaction at 637. Only the inserts that follow are covered by the
-				// rollback.
+				// given the transaction, which happens once the reader is closed. Only the inserts
+				// that follow are covered by the rollback.
 				SqlCeTransaction toTransact = mainConnection.BeginTransaction();
 				SqlCeCommand toExecute = mainConnection.CreateCommand();
 
@@ -768,55 +796,20 @@
 							toExecute.Prepare();
 
 							// Add recording curve to the database
-							if(theSamples.Length > 50)
+							if(theSamples.Length > CURVE_RESAMPLING_THRESHOLD)
 							{
-								// Store the samples with exact 1000 ms resolution.
-								int recordingTime = 1000;
-								int currentSample = 0;
-								double timeDifference = 1;
-								double sampleDifference = 1;
-								double slope = 1;
-
-								// The first sample is always stored at time 0, whatever
-								// theTimes[0] holds.
-								yValue.Value = theSamples[0];
-								xValue.Value = 0;
-								toExecute.ExecuteNonQuery();
-
-								// theTimes is indexed here before the null check below, so it must
-								// be non-null and at least as long as theSamples.
-								for(int i = 1; i < theSamples.Length; ++i)
+								// Long recordings are stored on the fixed time grid rather than
+								// as raw samples. The grid is computed first, so the inserts
+								// below only copy the finished points.
+								Int32[] gridTimes, gridValues;
+								Int32 gridCount = ResampleCurve(theSamples, theTimes, out gridTimes, out gridValues);
+
+								for(int i = 0; i < gridCount; ++i)
 								{
-									if(theTimes[i] >= recordingTime)
-									{
-										timeDifference = theTimes[i] - theTimes[i-1];
-										sampleDifference = (double)theSamples[i] - theSamples[i-1];
-										slope = sampleDifference / timeDifference;
-										// This interpolates at the grid time between the previous
-										// and current sample. For example, with samples 100 at 980
-										// ms and 140 at 1020 ms, the slope is 40/40 = 1 per ms.
-										// The value stored at 1000 ms is then 1 * (1000 - 980) +
-										// 100 = 120. Each input sample yields at most one grid
-										// point, so a gap wider than 1000 ms advances the grid by
-										// only one step.
-										currentSample = (int) Math.Round(slope * (recordingTime - theTimes[i-1]) + theSamples[i-1]);
-
-										yValue.Value = currentSample;
-
-										// Only store the times for the curves from the old algorithm
-										if(theTimes != null)
-											xValue.Value = recordingTime;
-
-										toExecute.ExecuteNonQuery();
-										// After the point at 28000 ms is stored, recordingTime
-										// becomes 29000 and the loop stops. That gives at most 29
-										// rows: 0, 1000, ..., 28000.
-										recordingTime = recordingTime + 1000;
-
-										// Stop after the 28500ms sample
-										if(recordingTime > 28500)
-											break;
-									}
+									xValue.Value = gridTimes[i];
+									yValue.Value = gridValues[i];
+
+									toExecute.ExecuteNonQuery();
 								}
 							}
 							else
@@ -878,6 +871,62 @@
 			DoAddProductionTestCaseAndValues(productionTest, minorTest, batch, number, resultValue, success, theValues, true, waterValue, offset);
 		}
 
+		/// <summary>
+		/// Resamples a recording curve onto the fixed time grid.
+		/// </summary>
+		/// <remarks>
+		/// The first sample is placed at 0 ms whatever its own time is. Every later grid time that
+		/// a sample reaches is then filled, so a gap between two samples that spans several grid
+		/// times yields a point for each of them. A grid time is interpolated only between the
+		/// two samples that enclose it. A grid time at or before the earlier of the two samples
+		/// takes that sample's value, so no value is extrapolated. The grid ends at
+		/// CURVE_GRID_LAST_TIME_MS, and samples after it are ignored.
+		/// </remarks>
+		/// <param name="theSamples">The sample values. Must hold at least one value.</param>
+		/// <param name="theTimes">The sample times in ms, at least as many as samples.</param>
+		/// <param name="gridTimes">Receives the grid times in ms.</param>
+		/// <param name="gridValues">Receives the value at each grid time.</param>
+		/// <returns>The number of valid entries in gridTimes and gridValues.</returns>
+		private static Int32 ResampleCurve(UInt32[] theSamples, UInt32[] theTimes, out Int32[] gridTimes, out Int32[] gridValues)
+		{
+			Int32 maxPoints = CURVE_GRID_LAST_TIME_MS / CURVE_GRID_RESOLUTION_MS + 1;
+			gridTimes = new Int32[maxPoints];
+			gridValues = new Int32[maxPoints];
+
+			gridTimes[0] = 0;
+			gridValues[0] = (Int32)theSamples[0];
+			Int32 count = 1;
+			Int32 recordingTime = CURVE_GRID_RESOLUTION_MS;
+
+			for(Int32 i = 1; i < theSamples.Length && recordingTime <= CURVE_GRID_LAST_TIME_MS; ++i)
+			{
+				// Fill every grid time this sample has reached, not just the next one.
+				while(recordingTime <= CURVE_GRID_LAST_TIME_MS && theTimes[i] >= recordingTime)
+				{
+					Int32 value;
+					if(recordingTime <= theTimes[i - 1])
+					{
+						value = (Int32)theSamples[i - 1];
+					}
+					else
+					{
+						// Here theTimes[i - 1] < recordingTime <= theTimes[i], so the time
+						// difference is never 0. For example, with 100 at 980 ms and 140 at
+						// 1020 ms the value at 1000 ms is 1 * (1000 - 980) + 100 = 120.
+						Double slope = ((Double)theSamples[i] - theSamples[i - 1]) / ((Double)theTimes[i] - theTimes[i - 1]);
+						value = (Int32)Math.Round(slope * (recordingTime - theTimes[i - 1]) + theSamples[i - 1]);
+					}
+
+					gridTimes[count] = recordingTime;
+					gridValues[count] = value;
+					++count;
+					recordingTime += CURVE_GRID_RESOLUTION_MS;
+				}
+			}
+
+			return count;
+		}
+
 		#endregion
 	}	
 }
